A speech command can be limited to certain applications, but it cannot be told to stay out of one. Someone who wants a command everywhere except in a game has to list every other application by hand. Commands should accept a second list of applications in which they do not trigger, usable alone or with the existing limit, with exclusion winning. The existing filter check and window match should honour it, so current callers respect it. The scope key and text form should reflect exclusions, and commands without exclusions must behave and produce keys exactly as today.

The application scope of a command today is a single list, TriggerOnlyInApplications, and it can only say where a command is allowed. HasTriggerOnlyInApplicationsFilter asks whether that list holds a non-blank entry, and MatchesTriggerOnlyInApplications asks whether the focused window matches any entry. The opposite wish, to be active everywhere but in one place, has no representation at all. The only approximation is to list every application the user might ever open, and that list is wrong as soon as a new one is installed.

I want a second list beside the first, TriggerExceptInApplications, shaped the same way: a bindable property going through SetField, with a null assignment stored as an empty list. Entries have the same form as in the existing list and go through the same ApplicationWindowInfo.Matches, so a filter means the same thing in either place. The default is empty, which is what every existing command effectively has.

One tempting alternative is to mark exclusions inside the existing list, for instance with a leading exclamation mark. It avoids a new property, but it changes the meaning of a string that a user may already have stored, since nothing here forbids an entry starting with that character. It also forces every consumer of the raw list to learn the marker. Two lists keep each entry literal and make the intent obvious when a command is inspected.

The harder question is how callers come to respect the exclusion. The comment in the match method says they must check HasTriggerOnlyInApplicationsFilter to tell unscoped commands from non-matching ones. So a caller probably skips a command when the check is true and the match is false. If I leave the check looking at the first list only, a command with nothing but exclusions looks unscoped and fires everywhere, including where it was told not to.

I could add a separate method that answers the complete question and expect callers to move to it. Until each one does, the exclusion would be silently ignored, which is worse than not having it. Letting the two existing methods cover both lists means a caller following the documented pattern gets the right answer without being touched. Their names become a little narrower than what they do, so the summaries have to say so plainly.

For the match itself I distinguish whether the command is limited, meaning the first list has a non-blank entry, from whether it has any filter at all. With no filter at all the result stays false, because that is the present contract. Otherwise an exclusion that matches the window returns false first. After that, an unlimited command matches, and a limited one still has to match an entry in its own list. Exclusion therefore wins when an application appears in both lists.

The unknown window needs care. At present a null window yields false, which is right for a limited command: without knowing the window I cannot claim it is one of the permitted ones. For a command that is only excluded from somewhere, false would disable it whenever the focused window cannot be determined, although nothing says it is in the excluded place. I return true there, so it behaves like an unscoped command. A command with both kinds of filter still returns false.

Take a command whose first list is empty and which should stay out of game.exe. Under the present lines the check gives false and the match gives false for every window, so the command counts as unscoped and can run in the game. With game.exe in the new list the check gives true. Assuming the window comparison recognises that filter, the match gives false in the game and true in an editor, which is the behaviour wanted.

GetApplicationScopeKey also has to move, because its summary promises that the key differs when the scope differs. If exclusions were left out, two commands with different scopes would share a training context. On the other hand, existing keys have probably been saved with training profiles, so a command without exclusions must yield precisely the string it yields now. That rules out any new prefix or separator on the ordinary case.

I keep the current normalisation, which trims through NormalizeFilter, drops empties, lowercases, deduplicates and sorts ordinally, and apply it to each list. Only when the excluded part is non-empty do I append it after a double bar. Entries are joined with a single bar and are never empty, so a double bar cannot arise from the first list unless a filter itself contains a bar, and the present format already has that weakness.

With a first list of "BROWSER" and exclusions of " Editor.exe " and "editor.exe", the present key knows only the first list and is "browser". The new key is "browser||editor.exe". If the first list is empty and the same exclusions are set, the present key is the empty string and the new one is "||editor.exe", which cannot be confused with a command limited to the editor, whose key remains "editor.exe".

ToString currently uses the filter check to decide whether to print the first list. Once that check covers both lists, leaving this alone would print an empty pair of quotes for an exclusion-only command. So each list decides for itself whether it is printed, under its own property name. A command without exclusions gives the same text as before. The blank test, the normalising and the formatting are now each needed for two lists, so small private helpers hold them rather than two copies.

Two things lie outside these lines and still have to be checked. Commands are handed around in collections, for instance to the constructor of SpeechCommandFileContainer, and are probably written to files from their properties, in which case saved commands gain one more list while older files load with it empty. Also, if some caller ranks commands with a filter above those without, exclusion-only commands now fall in the first group. I consider that acceptable, but it deserves a look.

Tests should pin down both sides. For compatibility: no filters gives false from both methods and an empty key, and a limited command keeps its key and text. For the new behaviour: an exclusion-only command is rejected in the excluded window, accepted in another one and accepted for a null window; a command with both lists is rejected for a null window; an application in both lists is rejected; blank exclusions count as none; and reordering or recasing exclusions leaves the key unchanged.

@@ -1,6 +1,7 @@
 /*
  * Bindable speech command whose setters route through the base SetField. It holds triggers (text,
- * regex or audio JSON), actions and optional application filters. Application scoping hands each
+ * regex or audio JSON), actions and optional application filters, which limit the command to some
+ * applications, keep it out of others, or both. Application scoping hands each
  * filter to ApplicationWindowInfo.Matches, and GetApplicationScopeKey turns the same filters into
  * a key that ignores order and case. TryGetSimpleAcousticPronunciation recognizes the
  * one-audio-trigger, one-ActionText shape through AcousticPronunciationTrigger.TryGetAudio. The
@@ -65,29 +66,54 @@
         // A null assignment is stored as an empty list, so the getter never returns null.
         set => SetField(ref _TriggerOnlyInApplications, value ?? []);
     }
-
-    /// <summary>
-    /// Whether this command has at least one configured application filter.
+    private List<string> _TriggerExceptInApplications = [];
+    /// <summary>
+    /// Applications in which this command does not trigger. Entries have the same form as in
+    /// <see cref="TriggerOnlyInApplications"/> and win over it when both match.
+    /// </summary>
+    public List<string> TriggerExceptInApplications
+    {
+        get => _TriggerExceptInApplications;
+        // As above, a null assignment is stored as an empty list.
+        set => SetField(ref _TriggerExceptInApplications, value ?? []);
+    }
+
+    /// <summary>
+    /// Whether this command has at least one configured application filter, either limiting it to
+    /// applications or excluding it from them.
     /// </summary>
     public bool HasTriggerOnlyInApplicationsFilter()
     {
-        return TriggerOnlyInApplications.Any(x => !string.IsNullOrWhiteSpace(x));
-    }
-
-    /// <summary>
-    /// Whether the application in focus matches any listed application filter.
+        return HasNonBlankFilter(TriggerOnlyInApplications)
+            || HasNonBlankFilter(TriggerExceptInApplications);
+    }
+
+    /// <summary>
+    /// Whether the configured application filters allow this command in the application in focus.
     /// </summary>
     public bool MatchesTriggerOnlyInApplications(ApplicationWindowInfo? applicationWindow)
     {
         // A command with no non-blank filter returns false here. Callers must check
         // HasTriggerOnlyInApplicationsFilter to tell unscoped commands from non-matching ones.
-        if (!HasTriggerOnlyInApplicationsFilter() || applicationWindow == null)
-        {
-            return false;
+        if (!HasTriggerOnlyInApplicationsFilter())
+        {
+            return false;
+        }
+
+        var isLimited = HasNonBlankFilter(TriggerOnlyInApplications);
+        if (applicationWindow == null)
+        {
+            // An unknown window cannot satisfy a limit, but it is not known to be excluded either.
+            return !isLimited;
         }
 
         // Blank entries also reach Matches, where an empty normalized filter returns false.
-        return TriggerOnlyInApplications.Any(applicationWindow.Matches);
+        if (TriggerExceptInApplications.Any(applicationWindow.Matches))
+        {
+            return false;
+        }
+
+        return !isLimited || TriggerOnlyInApplications.Any(applicationWindow.Matches);
     }
 
     /// <summary>
@@ -95,22 +121,12 @@
     /// </summary>
     public string GetApplicationScopeKey()
     {
-        if (!HasTriggerOnlyInApplicationsFilter())
-        {
-            return string.Empty;
-        }
-
-        // Example: [" Notepad.exe ", "notepad.exe", "CHROME", ""] is trimmed, the blank is
-        // dropped, and the rest is lowercased and deduplicated to "chrome|notepad.exe". List order
-        // and case therefore do not change the key.
-        var normalized = TriggerOnlyInApplications
-            .Select(ApplicationWindowInfo.NormalizeFilter)
-            .Where(x => x.Length > 0)
-            .Select(x => x.ToLowerInvariant())
-            .Distinct()
-            .OrderBy(x => x, StringComparer.Ordinal);
-
-        return string.Join("|", normalized);
+        var onlyIn = JoinNormalizedFilters(TriggerOnlyInApplications);
+        var exceptIn = JoinNormalizedFilters(TriggerExceptInApplications);
+
+        // Without exclusions the key is the plain filter list. Joined entries are never empty, so
+        // the double bar marks where the exclusions start, as in "browser||editor.exe".
+        return exceptIn.Length == 0 ? onlyIn : $"{onlyIn}||{exceptIn}";
     }
     [Obsolete]
     public string? Trigger
@@ -148,9 +164,8 @@
 
     public override string ToString()
     {
-        var filter = HasTriggerOnlyInApplicationsFilter()
-            ? $", {nameof(TriggerOnlyInApplications)}: ['" + string.Join("','", TriggerOnlyInApplications) + "']"
-            : "";
+        var filter = DescribeFilters(nameof(TriggerOnlyInApplications), TriggerOnlyInApplications)
+            + DescribeFilters(nameof(TriggerExceptInApplications), TriggerExceptInApplications);
         return $"{Name} - Enabled: {IsEnabled}, {nameof(Triggers)}: ['{string.Join("','", Triggers)}']{filter}, {nameof(Actions)}: ['{string.Join("','", Actions)}']";
     }
 
@@ -195,4 +210,32 @@
         actionText = textAction;
         return true;
     }
+
+    private static bool HasNonBlankFilter(List<string> filters)
+    {
+        return filters.Any(x => !string.IsNullOrWhiteSpace(x));
+    }
+
+    private static string JoinNormalizedFilters(List<string> filters)
+    {
+        // Example: [" Editor.exe ", "editor.exe", "BROWSER", ""] is trimmed, the blank is
+        // dropped, and the rest is lowercased and deduplicated to "browser|editor.exe". List order
+        // and case therefore do not change the result.
+        var normalized = filters
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(ApplicationWindowInfo.NormalizeFilter)
+            .Where(x => x.Length > 0)
+            .Select(x => x.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(x => x, StringComparer.Ordinal);
+
+        return string.Join("|", normalized);
+    }
+
+    private static string DescribeFilters(string name, List<string> filters)
+    {
+        return HasNonBlankFilter(filters)
+            ? $", {name}: ['" + string.Join("','", filters) + "']"
+            : "";
+    }
 }
